BuildArcs repeats its arc rules for every faction and again for each side. It lays out tiles for all three factions even though at most two are in play, and the faction images are spelled out separately there and in DrawFactionBottoms. Adding a faction or an arc size means touching many matching places. A faction number outside 1 to 3 with a positive ratio also makes BuildArcs fail, while DrawFactionBottoms tolerates it.

Each faction's images and each arc rule should be stated once. A side with an unknown faction should simply contribute no arcs. Positions, widths, counts and timing for known factions must stay as they are.

BuildArcs does four jobs in a row: it lays out every possible arc, loads images, keeps the arcs that touch a marker, and takes a random share for each side. All four are written out by faction or by side. The layout loop holds nine nearly identical Add calls, the loading has three blocks of three, the matching has two chains of three branches, and the share logic appears twice with only the variable names changed.

The cost shows when I imagine a fourth faction. I would need another tile list, three more Add calls, another loading block, a branch in each matching chain, and a case in the switch in DrawFactionBottoms. Missing one of these is easy and the compiler would not object. A missed matching branch leaves startArcs or endArcs null, and a missed loading block makes the images lookup fail for a key that is not there.

The null case already exists today. If startFaction is 0 and startRatio is 0.5, none of the three branches assigns startArcs, the ratio test passes, and Shuffle is handed null. Shuffle works by taking items out of the list it receives, so that ends in a NullReferenceException. DrawFactionBottoms with the same faction number leaves image as null and carries on. The two methods therefore disagree about what an unknown number means, and the tolerant reading suits a decorative panel better.

The root of both problems is that what belongs to a faction is expressed as control flow instead of data. I want one table keyed by the faction number, holding the bottom image and the arc images in order of size, with a matching array of widths 60, 120 and 180. DrawFactionBottoms looks up Bottom there, and BuildArcs gets its arcs from the same entry. A new faction becomes one entry. A new size becomes one width plus one image per faction.

I considered keeping the switches and only extracting the ratio code. That removes some repetition but leaves the faction knowledge scattered, which is the part that can drift. I also considered computing arcs straight from each marker's x, for instance start at the marker and try three widths. It sounds more direct, but it would produce duplicates if two markers shared an x, and it would change the order of the candidates. Laying out one faction's arcs and filtering with the existing conditions avoids both.

Candidate order matters a little because the shuffle draws indexes into that list. With x in the outer loop and size in the inner one, the tiles still come out small, medium, large for each x. Each side then has the same candidates in the same order, and the start side is still shuffled before the end side, followed by the final mix. The distribution of results is therefore unchanged.

The bounds have to survive exactly. The present test is strict: x plus the width must be less than 320. A large arc at 130 ends at 310 and is kept, while one at 140 ends at 320 and is dropped. I compare against ViewWidth, which is 320, with the same strict operator. That gives 26 small, 20 medium and 14 large arcs, or 60 per faction. Today the loop creates 180 tiles on every call; afterwards each side creates 60, so 120 for two known factions.

Take faction 1 on the left with a single marker at 140, and faction 3 on the right with a single marker at 290, both with a ratio of 0.5. Under the present lines the left side has two candidates, the small and medium arcs starting at 140, and 2 times 0.5 takes one. The right side has three candidates, at 240, 180 and 120, and 1.5 rounds to 2. So three arcs are added. The new lines find the same candidates and take the same one and two.

The difference in that example is the loading. Today all three arc images of both factions are loaded, six in total, before anything is chosen. I would rather fill the images dictionary as the selected tiles are walked, loading an image the first time a tile asks for it. Three selected tiles then cost at most three loads, and a side with a zero ratio costs none. The lookup also cannot miss any more, because the key being loaded is the one the tile carries.

The share rule needs care at its edges. A ratio of zero or below takes nothing, and anything at or above 1 takes every candidate. Between them the count is rounded half to even and raised to at least one. The upper clamp on startRatio and endRatio has no effect beyond reaching the take-all path, so a single helper that tests for above zero and then for below 1 gives the same answer without it. I keep the positive test in the form ratio > 0 rather than returning early on ratio <= 0, because a NaN ratio is skipped today and the inverted test would let it through to the take-all path.

An empty candidate list stays harmless. If no marker matches, shuffling gives an empty list, the minimum of one asks for an item that is not there, and Take returns nothing. That is also what makes the unknown faction safe: the layout helper returns an empty list for a number missing from the table, and the rest runs normally. With startFaction 0 and startRatio 0.5, the new lines add no start arcs and the end side is still drawn.

One oddity I leave alone is the case where both sides share a faction. A small arc at 120 starts at a left marker at 120 and its last cell sits at 170, so it can match both sides and be chosen twice. Dropping the second copy would change the number of flashers and the length of the timeline, which is a separate decision. The only difference there is that the two copies become distinct tile objects instead of one shared object. The set of arcs is the same, and since the order is random anyway, nothing visible depends on it.

DrawFactionBottoms needs only the lookup in place of its switch. An unknown faction still leaves image null, so its markers are added exactly as now. The slot positions there have nothing to do with faction images, so they stay where they are. I also want the comments to say where faction images live and what an unknown number does, because that is now a deliberate rule and not an accident.

Tests should pin the candidates for a known marker set, including the large arc at 130 being present and the one at 140 absent. They should cover ratios of 0, a small fraction that rounds to zero but still takes one, 1, and a value above 1. An unknown faction on one side should leave the other side's arcs intact, and the offset should grow by 80 for each selected arc. Whether this view can be built in a plain unit test is something I still have to check, since it probably needs the Xamarin.Forms runtime.

@@ -6,7 +6,8 @@
  * startTime and schedules Tick, which shows or hides whichever flashers are due at the elapsed
  * time. BuildArcs and UpdateMarkerPositions look up the bottom markers that DrawFactionBottoms
  * adds, so that method must run before them. Reset drops every flasher, cancels the timer and
- * zeroes the offset.
+ * zeroes the offset. The images of each faction are listed once, in factionArt, and both
+ * DrawFactionBottoms and BuildArcs read them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
   {
     private const double ViewHeight = (100F);
     private const double ViewWidth = (320F);
+
+    /// <summary>
+    /// The images that belong to one faction. Arcs runs parallel to arcWidths, so Arcs[0] is drawn
+    /// arcWidths[0] wide.
+    /// </summary>
+    private sealed class FactionArt
+    {
+      internal ResourceImageEnum Bottom;
+      internal ResourceImageEnum[] Arcs;
+    }
+
+    /// <summary>
+    /// Widths of the small, medium and large arcs. A new size needs an entry here and one image in
+    /// the Arcs of every faction.
+    /// </summary>
+    private static readonly int[] arcWidths = { 60, 120, 180 };
+
+    /// <summary>
+    /// Faction number to images. A number that is missing here has no bottom image and no arcs.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, FactionArt> factionArt = new System.Collections.Generic.Dictionary<int, FactionArt>
+    {
+      { 1, new FactionArt {
+        Bottom = ResourceImageEnum.LegionBottom,
+        Arcs = new[] { ResourceImageEnum.LegionSmallArc, ResourceImageEnum.LegionMediumArc, ResourceImageEnum.LegionLargeArc } } },
+      { 2, new FactionArt {
+        Bottom = ResourceImageEnum.SwarmBottom,
+        Arcs = new[] { ResourceImageEnum.SwarmSmallArc, ResourceImageEnum.SwarmMediumArc, ResourceImageEnum.SwarmLargeArc } } },
+      { 3, new FactionArt {
+        Bottom = ResourceImageEnum.FacelessBottom,
+        Arcs = new[] { ResourceImageEnum.FacelessSmallArc, ResourceImageEnum.FacelessMediumArc, ResourceImageEnum.FacelessLargeArc } } }
+    };
+
     /// <summary>
     /// Shared by Shuffle and ImageFlasher.Schedule calls, so all random choices in one view come
     /// from one sequence.
@@ -114,7 +148,8 @@
     /// <summary>
     /// Puts a row of 10 by 40 markers on the left (kind D, x 0 to 140) or the right (kind C, x 170
     /// to 310), with 200 ms between them. BuildArcs and UpdateMarkerPositions find these markers by
-    /// kind and x.
+    /// kind and x. A faction that is missing from factionArt still gets its markers, but without an
+    /// image.
     /// </summary>
     internal void DrawFactionBottoms(int faction, int count, bool leftSide)
     {
@@ -127,18 +162,9 @@
       else if (count > 8)
         count = 8;
       byte[] image = null;
-      switch (faction)
-      {
-        case 1:
-          image = CachedImageView.LoadResourceBytes(ResourceImageEnum.LegionBottom);
-          break;
-        case 2:
-          image = CachedImageView.LoadResourceBytes(ResourceImageEnum.SwarmBottom);
-          break;
-        case 3:
-          image = CachedImageView.LoadResourceBytes(ResourceImageEnum.FacelessBottom);
-          break;
-      }
+      FactionArt art;
+      if (factionArt.TryGetValue(faction, out art))
+        image = CachedImageView.LoadResourceBytes(art.Bottom);
       if (leftSide)
       {
         positions = new System.Collections.Generic.List<int> { 0, 20, 40, 60, 80, 100, 120, 140 };
@@ -198,127 +224,38 @@
     /// <summary>
     /// Chooses arc images that start at a left marker or end at a right marker, then adds them as
     /// back-layer flashers 80 ms apart. It depends on the markers that DrawFactionBottoms added.
+    /// Each side uses only its own faction's arcs, and a side whose faction is missing from
+    /// factionArt contributes none.
     /// </summary>
     internal void BuildArcs(int startFaction, double startRatio, int endFaction, double endRatio)
     {
-      int smallWidth = 60;
-      int mediumWidth = 120;
-      int largeWidth = 180;
       System.Collections.Generic.Dictionary<ResourceImageEnum, byte[]> images = new System.Collections.Generic.Dictionary<ResourceImageEnum, byte[]>();
-      System.Collections.Generic.List<ResourceTile> legionArcs = new System.Collections.Generic.List<ResourceTile>();
-      System.Collections.Generic.List<ResourceTile> swarmArcs = new System.Collections.Generic.List<ResourceTile>();
-      System.Collections.Generic.List<ResourceTile> facelessArcs = new System.Collections.Generic.List<ResourceTile>();
-      // Only the upper bound is clamped. A ratio of zero or less skips that side in the selection
-      // below.
-      if (startRatio > 1)
-        startRatio = 1;
-      if (endRatio > 1)
-        endRatio = 1;
-      // Builds every arc that fits strictly inside 320. Small arcs start at 0..250, medium arcs at
-      // 0..190 and large arcs at 0..130. Each arc is stored with its start in Index and its width
-      // in Count.
-      for (int x = 0; x < 320; x += 10)
-      {
-        if (x + smallWidth < 320)
-        {
-          legionArcs.Add(new ResourceTile { Index = x, Count = smallWidth, ImageType = ResourceImageEnum.LegionSmallArc });
-          swarmArcs.Add(new ResourceTile { Index = x, Count = smallWidth, ImageType = ResourceImageEnum.SwarmSmallArc });
-          facelessArcs.Add(new ResourceTile { Index = x, Count = smallWidth, ImageType = ResourceImageEnum.FacelessSmallArc });
-        }
-        if (x + mediumWidth < 320)
-        {
-          legionArcs.Add(new ResourceTile { Index = x, Count = mediumWidth, ImageType = ResourceImageEnum.LegionMediumArc });
-          swarmArcs.Add(new ResourceTile { Index = x, Count = mediumWidth, ImageType = ResourceImageEnum.SwarmMediumArc });
-          facelessArcs.Add(new ResourceTile { Index = x, Count = mediumWidth, ImageType = ResourceImageEnum.FacelessMediumArc });
-        }
-        if (x + largeWidth < 320)
-        {
-          legionArcs.Add(new ResourceTile { Index = x, Count = largeWidth, ImageType = ResourceImageEnum.LegionLargeArc });
-          swarmArcs.Add(new ResourceTile { Index = x, Count = largeWidth, ImageType = ResourceImageEnum.SwarmLargeArc });
-          facelessArcs.Add(new ResourceTile { Index = x, Count = largeWidth, ImageType = ResourceImageEnum.FacelessLargeArc });
-        }
-      }
-      // Images are loaded only for the factions in use. When both factions are the same, each
-      // block still runs once, so Dictionary.Add never meets a duplicate key. Selected tiles come
-      // only from these factions, so the later images lookup finds its key.
-      if (startFaction == 1 || endFaction == 1)
-      {
-        images.Add(ResourceImageEnum.LegionLargeArc, CachedImageView.LoadResourceBytes(ResourceImageEnum.LegionLargeArc));
-        images.Add(ResourceImageEnum.LegionMediumArc, CachedImageView.LoadResourceBytes(ResourceImageEnum.LegionMediumArc));
-        images.Add(ResourceImageEnum.LegionSmallArc, CachedImageView.LoadResourceBytes(ResourceImageEnum.LegionSmallArc));
-      }
-      if (startFaction == 2 || endFaction == 2)
-      {
-        images.Add(ResourceImageEnum.SwarmLargeArc, CachedImageView.LoadResourceBytes(ResourceImageEnum.SwarmLargeArc));
-        images.Add(ResourceImageEnum.SwarmMediumArc, CachedImageView.LoadResourceBytes(ResourceImageEnum.SwarmMediumArc));
-        images.Add(ResourceImageEnum.SwarmSmallArc, CachedImageView.LoadResourceBytes(ResourceImageEnum.SwarmSmallArc));
-      }
-      if (startFaction == 3 || endFaction == 3)
-      {
-        images.Add(ResourceImageEnum.FacelessLargeArc, CachedImageView.LoadResourceBytes(ResourceImageEnum.FacelessLargeArc));
-        images.Add(ResourceImageEnum.FacelessMediumArc, CachedImageView.LoadResourceBytes(ResourceImageEnum.FacelessMediumArc));
-        images.Add(ResourceImageEnum.FacelessSmallArc, CachedImageView.LoadResourceBytes(ResourceImageEnum.FacelessSmallArc));
-      }
       System.Collections.Generic.List<int> targetXs = flashers.Where(flasher => flasher.Model == StatusKind.OptionD).Select(flasher => flasher.MinDelay).ToList();
       System.Collections.Generic.List<int> targetEndXs = flashers.Where(flasher => flasher.Model == StatusKind.OptionC).Select(flasher => flasher.MinDelay).ToList();
-      System.Collections.Generic.List<ResourceTile> startArcs = null;
-      System.Collections.Generic.List<ResourceTile> endArcs = null;
       // A start arc matches when its left edge equals a left marker's x. A marker at 140 matches
       // small and medium arcs but no large arc, because large arcs stop at 130.
-      if (startFaction == 1)
-        startArcs = legionArcs.Where(tile => targetXs.Any(x => x == tile.Index)).ToList();
-      else if (startFaction == 2)
-        startArcs = swarmArcs.Where(tile => targetXs.Any(x => x == tile.Index)).ToList();
-      else if (startFaction == 3)
-        startArcs = facelessArcs.Where(tile => targetXs.Any(x => x == tile.Index)).ToList();
+      System.Collections.Generic.List<ResourceTile> startArcs = BuildFactionArcs(startFaction).Where(tile => targetXs.Any(x => x == tile.Index)).ToList();
       // An end arc matches when its last 10-wide cell (Index + Count - 10) equals a right marker's
       // x. For a marker at 290, that gives a small arc at 240, a medium arc at 180 and a large arc
       // at 120.
-      if (endFaction == 1)
-        endArcs = legionArcs.Where(tile => targetEndXs.Any(x => x == tile.Index + tile.Count - 10)).ToList();
-      else if (endFaction == 2)
-        endArcs = swarmArcs.Where(tile => targetEndXs.Any(x => x == tile.Index + tile.Count - 10)).ToList();
-      else if (endFaction == 3)
-        endArcs = facelessArcs.Where(tile => targetEndXs.Any(x => x == tile.Index + tile.Count - 10)).ToList();
+      System.Collections.Generic.List<ResourceTile> endArcs = BuildFactionArcs(endFaction).Where(tile => targetEndXs.Any(x => x == tile.Index + tile.Count - 10)).ToList();
       System.Collections.Generic.List<ResourceTile> selected = new System.Collections.Generic.List<ResourceTile>();
-      if (startRatio > 0)
-      {
-        System.Collections.Generic.List<ResourceTile> shuffledStart = this.Shuffle(startArcs);
-        if (startRatio < 1)
-        {
-          // Rounds half to even but never takes fewer than one. Five tiles at 0.5 give 2.5, which
-          // takes 2. Five tiles at 0.05 give 0.25, which rounds to 0 and is raised to 1.
-          int take = System.Convert.ToInt32(shuffledStart.Count * startRatio);
-          if (take == 0)
-            take = 1;
-          selected.AddRange(shuffledStart.Take(take));
-        }
-        else
-        {
-          selected.AddRange(shuffledStart);
-        }
-      }
-      if (endRatio > 0)
-      {
-        System.Collections.Generic.List<ResourceTile> shuffledEnd = this.Shuffle(endArcs);
-        if (endRatio < 1)
-        {
-          int take = System.Convert.ToInt32(shuffledEnd.Count * endRatio);
-          if (take == 0)
-            take = 1;
-          selected.AddRange(shuffledEnd.Take(take));
-        }
-        else
-        {
-          selected.AddRange(shuffledEnd);
-        }
-      }
+      selected.AddRange(this.PickArcs(startArcs, startRatio));
+      selected.AddRange(this.PickArcs(endArcs, endRatio));
       // A final shuffle mixes start and end arcs, so their reveal order does not group one side
       // before the other.
       selected = this.Shuffle(selected);
       foreach (ResourceTile tile in selected)
       {
-        this.AddFlasher(StatusKind.OptionG, images[tile.ImageType], tile.Index, 10, tile.Count, 90, 80, ref offset);
+        // Each image is loaded when the first selected arc needs it, so arcs that were not
+        // selected cost no load.
+        byte[] image;
+        if (!images.TryGetValue(tile.ImageType, out image))
+        {
+          image = CachedImageView.LoadResourceBytes(tile.ImageType);
+          images.Add(tile.ImageType, image);
+        }
+        this.AddFlasher(StatusKind.OptionG, image, tile.Index, 10, tile.Count, 90, 80, ref offset);
       }
     }
 
@@ -403,6 +340,52 @@
         source.Remove(source[index]);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Lists every arc of one faction that fits strictly inside the 320 wide panel. Small arcs
+    /// start at 0..250, medium arcs at 0..190 and large arcs at 0..130. Each arc is stored with its
+    /// start in Index and its width in Count. A faction that is missing from factionArt gives an
+    /// empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<ResourceTile> BuildFactionArcs(int faction)
+    {
+      System.Collections.Generic.List<ResourceTile> arcs = new System.Collections.Generic.List<ResourceTile>();
+      FactionArt art;
+      if (!factionArt.TryGetValue(faction, out art))
+        return arcs;
+      for (int x = 0; x < ViewWidth; x += 10)
+      {
+        for (int size = 0; size < arcWidths.Length; size++)
+        {
+          if (x + arcWidths[size] < ViewWidth)
+            arcs.Add(new ResourceTile { Index = x, Count = arcWidths[size], ImageType = art.Arcs[size] });
+        }
+      }
+      return arcs;
+    }
+
+    /// <summary>
+    /// Picks a random share of one side's arcs. A ratio of zero or less picks none, and a ratio of
+    /// 1 or more picks all of them. The candidates list is emptied by Shuffle.
+    /// </summary>
+    private System.Collections.Generic.List<ResourceTile> PickArcs(System.Collections.Generic.List<ResourceTile> candidates, double ratio)
+    {
+      System.Collections.Generic.List<ResourceTile> picked = new System.Collections.Generic.List<ResourceTile>();
+      if (ratio > 0)
+      {
+        picked = this.Shuffle(candidates);
+        if (ratio < 1)
+        {
+          // Rounds half to even but never asks for fewer than one. Five tiles at 0.5 give 2.5,
+          // which takes 2. Five tiles at 0.05 give 0.25, which rounds to 0 and is raised to 1.
+          int take = System.Convert.ToInt32(picked.Count * ratio);
+          if (take == 0)
+            take = 1;
+          picked = picked.Take(take).ToList();
+        }
+      }
+      return picked;
     }
 
     /// <summary>
